GetCulture quietly swaps in another culture when the requested language and culture pair is unknown. It either takes the first installed culture whose name ends with the culture code, or falls back to en-US. Nothing records that this happened, so users who see odd number or date formats leave no trace of the cause. Every substitution and failed lookup should be reported with the values that were asked for.

GetCulture builds a culture id from the language and culture codes, for example ("EN", "us") becomes "en-US", and compares it with the exact names of all known cultures. When that fails and a culture code was given, it takes the first installed Win32 culture whose name ends with the code as passed. If that also finds nothing, the finally block returns en-US. Both fallbacks are silent. A request like ("xx", "US") comes back as whichever "-US" culture the enumeration yields first, which may be en-US or es-US. A request like ("xx", "YY") comes back as en-US. The caller cannot tell either result from a real match. The method feeds user-facing formatting when the user's settings are loaded and when values are saved, so a wrong culture shows up as oddly formatted output with no hint of its origin.

The file already reports its one unexpected case, the unhandled property type in SetValue, with Console.WriteLine. I use the same call here rather than a logging framework the file does not reference. I considered returning a flag or throwing on an unknown pair, but callers rely on always getting a usable culture back, so the results must stay exactly as they are. Only the messages are new.

The messages need the computed id, but cultureId is currently declared inside the try. I move its declaration before the try so the finally block can show it. It stays null if building it throws. The finally block also runs when the try throws. With (null, "US"), languageCode.ToLower() throws a NullReferenceException, the finally assigns en-US, and the exception still reaches the caller. A plain "falling back to en-US" message would be false there. So I set a lookupCompleted flag as the last statement of the try. In the finally, a completed lookup logs the en-US fallback and an interrupted one logs that the lookup failed. The exception itself still propagates untouched. I correct the finally comment to describe both paths.

The substitution message is written at the point where the Win32 loop picks a culture. It names the id that was not found, both inputs and the chosen culture's name, because the substitute matches only on the culture code and its language may differ from the request. Null inputs in the final message are printed as "(null)" and a missing id as "(none)", so the output stays readable.

Exact matches produce no output. GetCulture(null, null) builds "en", finds it and stays silent, as does ("de", "CH"). A test should pin down four things. ("xx", "YY") still returns en-US and writes one "No culture found" line. ("xx", "US") returns a culture whose name ends with "US" and writes one substitution line. (null, "US") still throws NullReferenceException after writing the lookup-failed line. A valid pair writes nothing.

@@ -162,12 +162,16 @@
         public static CultureInfo GetCulture(string languageCode, string cultureCode)
         {
             CultureInfo culture = null;
+            // Declared outside the try so the fallback messages can show what was looked up; it
+            // stays null if building it throws.
+            string cultureId = null;
+            bool lookupCompleted = false;
             try
             {
                 // No culture code gives the lowercased language, or "en" when that is empty too;
                 // otherwise ("EN", "us") becomes "en-US", matching the exact, case-sensitive name
                 // test below.
-                string cultureId = String.IsNullOrEmpty(cultureCode) ? (String.IsNullOrEmpty(languageCode) ? "en" : languageCode.ToLower()) : (languageCode.ToLower() + "-" + cultureCode.ToUpper());
+                cultureId = String.IsNullOrEmpty(cultureCode) ? (String.IsNullOrEmpty(languageCode) ? "en" : languageCode.ToLower()) : (languageCode.ToLower() + "-" + cultureCode.ToUpper());
                 foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
                 {
                     if (info.Name == cultureId)
@@ -185,18 +189,34 @@
                         if (info.Name.EndsWith(cultureCode))
                         {
                             culture = info;
+                            // The substitute shares only the culture code, so its language may
+                            // differ from the one asked for.
+                            Console.WriteLine("Culture {0} not found for language = {1}; culture = {2}; substituting {3}",
+                                cultureId, languageCode, cultureCode, info.Name);
                             break;
                         }
                     }
                 }
+                lookupCompleted = true;
             }
             finally
             {
                 // Makes en-US the result when nothing matched; an exception thrown in the try
-                // still propagates after this runs.
+                // still propagates after this runs, so that case is reported as a failed lookup
+                // rather than as a fallback.
                 if (culture == null)
                 {
                     culture = CultureInfo.GetCultureInfo("en-US");
+                    if (lookupCompleted)
+                    {
+                        Console.WriteLine("No culture found for language = {0}; culture = {1} (looked up as {2}); using {3}",
+                            languageCode ?? "(null)", cultureCode ?? "(null)", cultureId ?? "(none)", culture.Name);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Culture lookup failed for language = {0}; culture = {1} (looked up as {2})",
+                            languageCode ?? "(null)", cultureCode ?? "(null)", cultureId ?? "(none)");
+                    }
                 }
             }
             return culture;
